The widget registry is filled once, by a single scan of the UI root, and can never be brought up to date afterwards. A window instantiated after that scan is never registered, so looking up its widgets or wiring its buttons silently does nothing. Emptying the list by hand does not make the next initialisation scan again. Clearing a hierarchy leaves its entries behind. Callers need three things: register a hierarchy added at runtime, remove one before it goes away, and rebuild the whole registry. Rescans must not keep lengthening object names.

Today all registration happens inside Init. It finds the UI root by name and collects every NGUI_ID below it, inactive ones included. Each tagged object gets its ID appended to its name, and the object is added to m_IDList unless another object already holds that ID. Afterwards m_Init is set to true, and from then on every call to Init returns at once. FindInID and SetButtonEvent only ever see what that one scan found.

That is the gap. Any UI built later, for example a window instantiated from a prefab, never enters m_IDList. SetButtonEvent then finds no UIButton for the index and quietly adds no UIButtonMessage. FindInID returns null, and a caller that writes straight into the result, as the code that sets a UILabel's text through FindInID(7841) does, would throw. Take a window whose retry button carries ID 9602. If it is instantiated after Init, SetButtonEvent(9602, ...) does nothing today. Nothing in the class offers a way to add it.

Rebuilding is broken as well. Somewhere in the program m_IDList.Clear() is called directly, and elsewhere lookups filter out null entries. That strongly suggests the list already outlives some of its objects and that people try to reset it by hand. Clearing the list leaves m_Init true, though, so the next Init returns early and the list stays empty. Even if the flag were reset, a second scan would append the suffix again. "Button  1223" would become "Button  1223  1223", and the comment already warns that name lookups depend on the exact new name.

I want three public operations. The first registers a given hierarchy. The second removes a given hierarchy from the registry. The third forgets everything and rescans the UI root. Init keeps its signature and its early-return contract, and m_IDList stays a public List<NGUI_ID>, so the outside code that clears and searches it keeps working.

The registration logic should exist once. I move the body of Init's loop into RegisterHierarchy(GameObject), and Init calls it with the root's GameObject before setting m_Init. The scan still uses GetComponentsInChildren with true, so the root's own component and inactive children are still included. The first-scanned-wins rule for duplicate IDs and the -1 opt-out stay exactly as they are. For Init's first scan the result is the same as before: same objects, same order, same names. The one exception is an object whose name already ends in two spaces and its own ID, which now keeps that name instead of getting a second copy.

One alternative would be to let each NGUI_ID register itself in Awake. That does not fit this code. Awake does not run on objects that were never active, and Init deliberately scans inactive ones. It would also change when registration happens for everything under the root. An explicit call that mirrors Init's scan keeps one source of truth and leaves existing behaviour alone.

Destroyed objects need care. Before RegisterHierarchy checks for duplicates, it removes entries that compare equal to null, which is how Unity reports a destroyed component through ==. Without this step, a dead entry holding ID 9602 would shadow a freshly instantiated window that carries 9602 again, and the new button would never be registered. After the pruning every remaining entry is live, so the duplicate lookup can read m_ID safely. Registering the same hierarchy twice adds nothing the second time, because the duplicate check finds the object itself.

The name suffix only gets appended when the name does not already end with it. This is what makes Refresh and repeated registration safe. With ID 1223, "Tab" becomes "Tab  1223" on the first pass, and on every later pass EndsWith("  1223") is true and the name stays as it is. Ignored duplicates still receive the suffix once, as the existing comment promises, and I extend that comment to explain the rescan case.

RegisterHierarchy returns how many objects it actually added. A caller can then tell a hierarchy that registered nothing new, because of a typo'd ID or a clash with a live object, apart from one that worked. For Init this return value is simply ignored.

UnregisterHierarchy removes every entry whose transform is _Root's transform or a descendant of it. Transform.IsChildOf returns true for the transform itself, so the root is covered. Entries that are already dead are skipped by the null test instead of being dereferenced. The registering side prunes them anyway. This lets a window close and then reopen as a new instance that takes over its IDs immediately, without waiting for destruction at the end of the frame.

ClearSubObj should use it. It destroys every child of the given root, but until now it left any registered children in m_IDList. Until the deferred Destroy runs, FindInID would keep returning components on objects that are about to disappear. Afterwards the list keeps holding dead entries. Unregistering each child just before Destroy fixes both problems. The loop's index arithmetic does not change, since the child count still stays fixed until the frame ends, and I keep that comment accurate. The effect and face-sprite roots that are cleared this way probably carry no IDs, in which case the extra call removes nothing.

Refresh clears m_IDList, resets m_Init and calls Init. If the UI root does not exist yet, Init returns before setting the flag, just as it does today, and the registry is left empty until a later Init. Refresh drops everything, including hierarchies registered by hand, so those have to be registered again. The class header and Init's summary mention this path so that nobody clears the list directly and then expects Init to scan. Code that empties m_IDList on its own still leaves Init inert, as it does now. I do not change Init's early return, because some callers probably rely on it being cheap and idempotent.

A test should pin down several things. RegisterHierarchy on a tree with IDs 5, 5 and -1 adds one entry, renames both 5s once and leaves the -1 name untouched. A second RegisterHierarchy on the same tree returns 0 and renames nothing. Refresh produces the same list and the same names as the first Init. After UnregisterHierarchy on a subtree, FindInID for its IDs returns null, and a new instance with those IDs registers successfully. After ClearSubObj on a root with tagged children, their IDs are no longer found in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of NGUI_ID-tagged UI objects under the "UI Root (2D)" object, so other
  * code can reach widgets by number. Init must run before FindInID or SetButtonEvent can find
- * anything. The remaining helpers clear or search a given hierarchy directly.
+ * anything. UI built after Init joins through RegisterHierarchy and leaves through
+ * UnregisterHierarchy; Refresh rebuilds the whole registry from the UI root. The remaining helpers
+ * clear or search a given hierarchy directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 	static bool m_Init = false;
 	/// <summary>
 	/// m_Init is set only after the root was found, so calls made before the UI root exists return
-	/// early and a later call still scans.
+	/// early and a later call still scans. Once set, only Refresh makes Init scan again.
 	/// </summary>
 	public static void Init(){
 		if( m_Init ){  return; }
@@ -46,21 +48,7 @@
 			return;	
 		}
 	
-		// Passing true also collects inactive objects.
-		var gos = _Root.GetComponentsInChildren<NGUI_ID>(true); 
-		for ( int i = 0 ; i < gos.Length ; i++ )
-		{
-			if( gos[i].m_ID != -1 ){
-				// Every tagged object gets its ID appended to its name, even when a duplicate ID
-				// keeps it out of the list, so name lookups must use the new name.
-				gos[i].gameObject.name = gos[i].gameObject.name+"  "+gos[i].m_ID;
-				NGUI_ID _find = m_IDList.Find( (NGUI_ID rdm) => { return rdm.m_ID == gos[i].m_ID; } );
-				// The first object scanned with an ID wins, and later duplicates are ignored.
-				if( _find == null ){
-					m_IDList.Add( gos[i] );
-				}
-			}
-		}
+		RegisterHierarchy( _Root.gameObject );
 		
 		m_Init = true;
 	}
@@ -78,12 +66,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets every registered object and scans the UI root again, for use after the UI has been
+	/// rebuilt. Clearing m_IDList by hand leaves m_Init set, so Init alone would not scan again.
+	/// </summary>
+	public static void Refresh(){
+		m_IDList.Clear();
+		m_Init = false;
+		Init();
+	}
+	
+	/// <summary>
+	/// Registers the NGUI_ID-tagged objects under _Root, the root included, such as a window
+	/// instantiated after Init. Entries whose objects were destroyed are dropped first, so their IDs
+	/// are free again. Returns how many objects were added.
+	/// </summary>
+	public static int RegisterHierarchy( GameObject _Root ){
+		m_IDList.RemoveAll( (NGUI_ID rdm) => { return rdm == null; } );
+		
+		int _Count = 0;
+		// Passing true also collects inactive objects.
+		var gos = _Root.GetComponentsInChildren<NGUI_ID>(true); 
+		for ( int i = 0 ; i < gos.Length ; i++ )
+		{
+			if( gos[i].m_ID != -1 ){
+				// Every tagged object gets its ID appended to its name, even when a duplicate ID
+				// keeps it out of the list, so name lookups must use the new name. A name that
+				// already ends with the suffix keeps it, so scanning again does not repeat it.
+				string _Suffix = "  "+gos[i].m_ID;
+				if( !gos[i].gameObject.name.EndsWith( _Suffix ) ){
+					gos[i].gameObject.name = gos[i].gameObject.name+_Suffix;
+				}
+				NGUI_ID _find = m_IDList.Find( (NGUI_ID rdm) => { return rdm.m_ID == gos[i].m_ID; } );
+				// The first live object registered with an ID wins, and later duplicates are ignored.
+				if( _find == null ){
+					m_IDList.Add( gos[i] );
+					++_Count;
+				}
+			}
+		}
+		return _Count;
+	}
+	
+	/// <summary>
+	/// Removes the objects under _Root, the root included, from the registry, so their IDs can be
+	/// registered again. Returns how many entries were removed.
+	/// </summary>
+	public static int UnregisterHierarchy( GameObject _Root ){
+		Transform _RootTransform = _Root.transform;
+		return m_IDList.RemoveAll( (NGUI_ID rdm) => { return rdm != null && rdm.transform.IsChildOf( _RootTransform ); } );
+	}
+	
 	public static void ClearSubObj( GameObject _Root )
 	{
 		// Object.Destroy is deferred to the end of the frame, so the child count stays fixed while
-		// the loop runs.
+		// the loop runs. The children leave the registry at once, before they are destroyed.
 		for( int i=0; i<_Root.transform.GetChildCount(); ++i )
 		{
+			UnregisterHierarchy( _Root.transform.GetChild(i).gameObject );
 			UnityEngine.Object.Destroy( _Root.transform.GetChild(i).gameObject);
 		}
 	}
